The component that finds the closest points between two curves runs the full general curve search for every pair, even when both inputs are plain straight lines. Definitions often feed it long lists of lines, and each pair then pays for an iterative search although the answer follows from simple arithmetic. Make line-to-line pairs markedly cheaper to solve. The two points must still come out in the same order, first on A and then on B, and the distance must agree with today's up to rounding. Parallel or nearly parallel lines, degenerate lines and all other curves should behave exactly as now.

The expensive step in the solver is the single call to crvA.ClosestPoints(crvB, out p0, out p1). It is made for every pair, with no look at what kind of curves came in. Grasshopper calls the solver once per matched pair of items, so a list of a thousand lines against another means a thousand general searches. The search has to cope with arbitrary curves, so it probably subdivides and refines, and that work is wasted on two segments.

For two segments that are not parallel, the squared distance is a strictly convex quadratic in the two line parameters. It therefore has exactly one minimum over the unit square, and a handful of dot products finds it. That uniqueness lets me replace the search without changing the answer: any correct method has to land on the same pair of points, apart from the last few digits.

Parallel lines are different. Two overlapping parallel segments have infinitely many closest pairs, and the general search picks one by rules I do not know. If I chose another, the distance would agree but the points would move, and anything built downstream from them would move too. So I only take the direct route when the determinant is clearly positive relative to the product of the squared lengths. The limit of 1e-4 on the squared sine of the angle corresponds to a little over half a degree. It also keeps cancellation in the determinant from eating into the precision of the parameters.

I write the test as a negated greater-than on purpose. A line of zero length gives a determinant of 0 against a limit of 0, which fails the test, and a NaN fails every comparison. Both cases then go to the same search as today, with the same success or failure in rc. The solver joins the two routes with a short-circuiting or, so the !rc branch still fires only when the general search has failed.

I recognise lines by the LineCurve type rather than by asking whether a curve is linear. A collinear polyline, or a degree-one curve that happens to be straight, could be treated as a line too, but that needs an extra test on every non-line input and raises questions about curves that double back on themselves. Line inputs probably arrive as LineCurve when Grasshopper converts them to curves. That is worth checking once in a real definition, because the gain depends on it. For every other curve the added cost is two type checks.

Take A from (0,0,0) to (10,0,0) and B from (4,-5,3) to (4,5,3). Today the search should return (4,0,0) and (4,0,3), with a distance of 3. In the direct route both squared lengths are 100 and their dot product is 0, so the determinant is 10000 against a limit of 1. The parameters come out as 0.4 and 0.5, which give those same points.

Clamping needs more care. With the same A and B from (12,2,0) to (12,8,0), the unclamped parameter on A is 1.2 and becomes 1, while the one on B is -1/3 and becomes 0. After B is clamped, the parameter on A has to be computed again for that end and clamped once more, since moving one point can shift the best position of the other. Here it stays at 1, giving (10,0,0) and (12,2,0) and a distance of about 2.828. If B runs from (0,2,0) to (10,2,0), the determinant is 0 and the general search decides, as before.

The comment on the distance says it is 0 where the curves touch or cross. Two directly solved crossing lines can leave a residue in the last digits, so I soften that wording. Tests should pin the two non-parallel examples, a crossing pair compared with a tolerance, a swap of A and B that swaps the points, and parallel, zero-length and line-against-arc pairs matching a plain ClosestPoints call.

@@ -17,6 +17,11 @@
     public Component_CurveProximity()
       : base("曲线最接近", "CrvProx", "查找两条曲线之间的最相近点。", "曲线", "Analysis")
     { }
+
+    // Smallest squared sine of the angle between two lines that are solved directly. Below it
+    // (about half a degree) the closest pair is ambiguous or ill-conditioned.
+    private const double ParallelLimit = 1e-4;
+
     #region Component I/O
     /// <summary>
     /// Component input parameters
@@ -42,6 +47,49 @@
     }
     #endregion
 
+    /// <summary>
+    /// Solves two line curves directly. Returns false if the pair needs the general search.
+    /// </summary>
+    private static bool ClosestPointsOnLines(Curve crvA, Curve crvB, out Point3d p0, out Point3d p1)
+    {
+      p0 = Point3d.Unset;
+      p1 = Point3d.Unset;
+
+      LineCurve lineA = crvA as LineCurve;
+      LineCurve lineB = crvB as LineCurve;
+      if (lineA == null || lineB == null)
+        return false;
+
+      Line a = lineA.Line;
+      Line b = lineB.Line;
+      Vector3d u = a.To - a.From;
+      Vector3d v = b.To - b.From;
+      Vector3d w = a.From - b.From;
+      double uu = u * u;
+      double vv = v * v;
+      double uv = u * v;
+      double uw = u * w;
+      double vw = v * w;
+
+      // Negated so that zero-length and invalid lines are rejected as well.
+      double det = uu * vv - uv * uv;
+      if (!(det > ParallelLimit * uu * vv))
+        return false;
+
+      double s = Math.Max(0.0, Math.Min(1.0, (uv * vw - uw * vv) / det));
+      double t = (uv * s + vw) / vv;
+      if (t < 0.0 || t > 1.0)
+      {
+        // B is clamped to an end, so the best position on A has to be found again.
+        t = t < 0.0 ? 0.0 : 1.0;
+        s = Math.Max(0.0, Math.Min(1.0, (uv * t - uw) / uu));
+      }
+
+      p0 = a.PointAt(s);
+      p1 = b.PointAt(t);
+      return true;
+    }
+
 
     /// <summary>
     /// Actual solver
@@ -64,7 +112,9 @@
 
 
       // p0 lies on A and p1 on B. Outputs keep that order.
-      bool rc = crvA.ClosestPoints(crvB, out p0, out p1);
+      // Only pairs that cannot be solved directly as lines pay for the general search.
+      bool rc = ClosestPointsOnLines(crvA, crvB, out p0, out p1)
+        || crvA.ClosestPoints(crvB, out p0, out p1);
 
       if (!rc)
       {
@@ -75,8 +125,8 @@
 
       DA.SetData(0, p0);
       DA.SetData(1, p1);
-      // D is derived from the two returned points, not reported separately, so it is 0 where the
-      // curves touch or cross.
+      // D is derived from the two returned points, not reported separately, so it is 0 up to
+      // rounding where the curves touch or cross.
       DA.SetData(2, p1.DistanceTo(p0));
     }
     /// <summary>
